The settings screen can only be used by touch. Escape, which doubles as the Android back key, already returns to the main menu. Nothing else reacts to a keyboard or a d-pad, so on desktop, or on a device driven by a remote, the music, sound, tutorial and control settings cannot be changed at all. The screen should be fully usable from the arrow keys. Up and down move between the rows, left and right change the control scheme, and Return or Space activates the current row. The current row should be visibly marked, but touch-only players should see the screen exactly as today.

Today every setting on this screen is changed through a tap handler registered in Awake with SetInputDelegate. OnMusicButton, OnSoundButton, OnTutorialButton and OnControlButton each check for POINTER_INFO.INPUT_EVENT.TAP and then do the real work inline. That work is flipping or setting a UserStats value, muting where needed, saving and calling refresh. The only keyboard input the class reads is in Update, where Escape calls backToMainMenu. So a player without a touch screen can open the settings and leave them, and nothing in between.

The root of the awkwardness is that the work is welded into the tap handlers, which take a ref POINTER_INFO. There is no way to say "toggle music" without faking a pointer event. So the first step is to lift each body out into its own method: toggleMusic, toggleSound, toggleTutorial and selectControl(int index). The tap handlers then only filter for TAP and call them. The keyboard path calls the same methods. This keeps one copy of each rule, such as the order in OnSoundButton where the click is played only after MuteSound has the new value. Building POINTER_INFO values by hand to reuse the existing handlers would be the other obvious route. But that struct belongs to the UI library and I would rather not depend on how it is filled in.

For OnControlButton, the mapping from the tapped button to an index stays where it is. It is the same conditional that gives 1 for tiltBtn, 2 for tapBtn and 0 otherwise, and it now feeds selectControl. The click sound moves into selectControl, so it still plays once per tap, just after the button is resolved in the same frame.

Navigation needs a notion of the current row. I number the rows top to bottom as constants: music, sound, tutorial, the control row and back, five in all. A focusRow field holds the current one. I treat the three control buttons as one row, because left and right are the natural way to pick among them. Giving each its own row would mean four presses to get from tutorial to back.

focusRow starts at -1, meaning no row has focus, and Show resets it to -1 before refresh. This is what keeps touch players unaffected. No marker appears until an arrow key is pressed. The first Up or Down only puts focus on the music row. After that, moves wrap with (focusRow + delta + rowCount) % rowCount. Adding rowCount keeps Up from the top row at a valid index instead of letting C# produce a negative remainder.

Update keeps Escape first and returns straight after backToMainMenu, because that call deactivates the screen and nothing else should act in that frame. Then come Up and Down, then Left and Right, which only act while focusRow is the control row, then Return or Space. Activation goes through a switch over the row constants. It toggles the three flags, calls backToMainMenu on the back row, and on the control row steps to the next scheme, so Return alone can cycle through them. With focusRow at -1 the switch matches nothing, so Return does nothing until the player has moved focus.

Stepping the scheme needs care, because settings_control is a saved value. The comment on the controls array already warns that a value outside 0..2 makes Control throw. stepControl first folds the current value into range with ((value % count) + count) % count, then adds the step and wraps again. Suppose settings_control is 1 and Right is pressed on the control row. Today nothing happens. With the new lines, current is 1 and the new index is 2, which is saved, and Control then returns lr1, as the existing test expects after tutorial index 1. Now suppose a bad saved value of 5 and Left is pressed. Today refresh leaves all three buttons Normal and Control throws. Now 5 folds to 2, the step gives 1, tilt is saved and highlighted, and the bad value is replaced. That repair is a side effect of stepping. The getter itself still indexes controls directly and I leave it so.

The marker itself needs to live somewhere. The toggle buttons already get their whole label from refresh, so prefixing "> " to the focused one is natural. A small focusMark(row) helper returns the prefix or an empty string. The back and control buttons get their labels once from the scene setup ("Back", "Swipe", "Tilt", "Tap"), and refresh never touches them today. To mark them, refresh now writes those labels too, using the same words. Back is a literal, and the control labels come from a static array kept in the same order as controls. When nothing is focused the texts are identical to what the scene set, so the touch appearance does not change.

For the control row, I put the marker on the selected button rather than on all three. Left and Right move the selection, so the marker and the Hover highlight travel together and the player sees one thing move. To write this cleanly, refresh loops over the three control buttons with their index. The loop sets the state to Hover only where settings_control equals the index, and adds the text prefix there too. This keeps the existing rule that a value outside 0..2 leaves all three Normal. In that case the control row carries no marker until a valid scheme is saved.

I considered reusing another button state for focus instead of a text prefix. Hover is already taken by the chosen scheme, and Normal is the only other state used in this class. A text prefix relies only on the Text property the class already writes.

Taps still work as before and do not move focus. If a keyboard user taps something, the marker simply stays where it was, which seems harmless. init, which is called on every menu-scene load while the screen is hidden, still only calls refresh. On a fresh load focusRow is -1, so nothing is marked. If focus was left on some row when the screen was closed, Show clears it before the screen becomes visible again.

The header comment and the refresh comment describe tap-only behaviour, and the header says refresh builds labels from UserStats alone. Both need rewording to mention the keys and the focus marker. The comment on the controls array still holds: refresh and OnControlButton still use the same numbering, and the new label array sits beside the other tables with its own note about order.

A test should pin down a few things. After Show, no label starts with "> ". Down once marks music. Up from music wraps to back. Right on the control row moves settings_control from 1 to 2 and leaves Control at lr1. A saved value of 5 followed by Left yields 1. Return on the back row hides the screen the same way Escape does. The existing assertion that Control is lr1 goes through setControlIndexFromTutorial, which is untouched.

@@ -1,8 +1,10 @@
 /*
- * Awake hooks every button to a handler and hides the screen, and Show centres it, shows the saved
- * values and lets ShopMenu play the records in. Each tap flips or sets a UserStats value, saves it
- * at once and calls refresh. refresh rebuilds every label and highlight from UserStats alone.
- * Escape or the back button saves again and hands over to MainMenu.
+ * Awake hooks every button to a handler and hides the screen, and Show centres it, clears the
+ * keyboard focus, shows the saved values and lets ShopMenu play the records in. Each tap, or Return
+ * or Space on the focused row, flips or sets a UserStats value, saves it at once and calls refresh.
+ * Up and down move the focus between rows, left and right step the control scheme. refresh rebuilds
+ * every label and highlight from UserStats and the focused row. Escape, the back button or Return
+ * on the back row saves again and hands over to MainMenu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
 	// The tutorial's control screen numbers its choices 0 tilt, 1 tap, 2 slide.
 	static int[] controlIndexFromTutorial = { 1, 2, 0 };
 
+	// Labels for the swipe, tilt and tap buttons, in the same order as controls.
+	static string[] controlLabels = { "Swipe", "Tilt", "Tap" };
+
+	// Rows reached with the arrow keys, top to bottom; the three control buttons share one row.
+	const int musicRow = 0;
+	const int soundRow = 1;
+	const int tutorialRow = 2;
+	const int controlRow = 3;
+	const int backRow = 4;
+	const int rowCount = 5;
+
+	// -1 means no row has focus, so touch players never see the marker.
+	int focusRow = -1;
+
 	public static SettingsMenu Instance { get; private set; }
 
 	public static MoverController.ControlType Control {
@@ -84,6 +100,7 @@
 		localPos.x = localPos.y = 0;
 		transform.localPosition = localPos;
 		gameObject.SetActive(true);
+		focusRow = -1;
 		refresh();
 
 		List<Transform> records = new List<Transform>() {
@@ -97,22 +114,69 @@
 
 	void refresh()
 	{
-		musicBtn.Text = UserStats.settings_musicOn == 1 ? "Music: On" : "Music: Off";
-		soundBtn.Text = UserStats.settings_soundOn == 1 ? "Sound: On" : "Sound: Off";
-		tutorialBtn.Text = UserStats.settings_tutorial == 1 ? "Tutorial: On" : "Tutorial: Off";
-		// Only the button whose index equals settings_control is highlighted; any other value
-		// leaves all three Normal.
-		swipeBtn.SetControlState(UserStats.settings_control == 0 ? UIButtonColor.State.Hover : UIButtonColor.State.Normal);
-		tiltBtn.SetControlState(UserStats.settings_control == 1 ? UIButtonColor.State.Hover : UIButtonColor.State.Normal);
-		tapBtn.SetControlState(UserStats.settings_control == 2 ? UIButtonColor.State.Hover : UIButtonColor.State.Normal);
+		musicBtn.Text = focusMark(musicRow) + (UserStats.settings_musicOn == 1 ? "Music: On" : "Music: Off");
+		soundBtn.Text = focusMark(soundRow) + (UserStats.settings_soundOn == 1 ? "Sound: On" : "Sound: Off");
+		tutorialBtn.Text = focusMark(tutorialRow) + (UserStats.settings_tutorial == 1 ? "Tutorial: On" : "Tutorial: Off");
+		backBtn.Text = focusMark(backRow) + "Back";
+		// Only the button whose index equals settings_control is highlighted, and it alone carries
+		// the focus marker of the control row; any other value leaves all three Normal and unmarked.
+		UIButton[] controlBtns = { swipeBtn, tiltBtn, tapBtn };
+		for (int i = 0; i < controlBtns.Length; i++) {
+			bool selected = UserStats.settings_control == i;
+			controlBtns[i].SetControlState(selected ? UIButtonColor.State.Hover : UIButtonColor.State.Normal);
+			controlBtns[i].Text = (selected ? focusMark(controlRow) : "") + controlLabels[i];
+		}
+	}
+
+	string focusMark(int row)
+	{
+		return focusRow == row ? "> " : "";
 	}
 
 	void Update()
 	{
 		// Escape (also the Android back key) does what the back button does, but only while this
-		// screen is active.
+		// screen is active; the arrow keys, Return and Space drive the rows the same way.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			backToMainMenu();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			moveFocus(-1);
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			moveFocus(1);
+		} else if (focusRow == controlRow && Input.GetKeyDown(KeyCode.LeftArrow)) {
+			stepControl(-1);
+		} else if (focusRow == controlRow && Input.GetKeyDown(KeyCode.RightArrow)) {
+			stepControl(1);
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) {
+			activateFocusedRow();
+		}
+	}
+
+	void moveFocus(int delta)
+	{
+		// The first arrow press only puts the focus on the top row; later presses wrap around.
+		focusRow = focusRow < 0 ? 0 : (focusRow + delta + rowCount) % rowCount;
+		refresh();
+	}
+
+	void stepControl(int delta)
+	{
+		int count = controls.Length;
+		// A saved value outside 0..count-1 is folded back into range before stepping.
+		int current = ((UserStats.settings_control % count) + count) % count;
+		selectControl((current + delta + count) % count);
+	}
+
+	void activateFocusedRow()
+	{
+		switch (focusRow) {
+			case musicRow: toggleMusic(); break;
+			case soundRow: toggleSound(); break;
+			case tutorialRow: toggleTutorial(); break;
+			case controlRow: stepControl(1); break;
+			case backRow: backToMainMenu(); break;
 		}
 	}
 
@@ -134,49 +198,69 @@
 	void OnMusicButton(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			AudioManager.Play(AudioManager.SFX.click);
-			// Flags are kept as 0 or 1, so 1 - x flips them; music is muted when the new value is
-			// 0.
-			UserStats.settings_musicOn = 1 - UserStats.settings_musicOn;
-			AudioManager.MuteMusic(UserStats.settings_musicOn == 0);
-			UserStats.SaveStats();
-			refresh();
-		}
+			toggleMusic();
+		}
+	}
+
+	void toggleMusic()
+	{
+		AudioManager.Play(AudioManager.SFX.click);
+		// Flags are kept as 0 or 1, so 1 - x flips them; music is muted when the new value is
+		// 0.
+		UserStats.settings_musicOn = 1 - UserStats.settings_musicOn;
+		AudioManager.MuteMusic(UserStats.settings_musicOn == 0);
+		UserStats.SaveStats();
+		refresh();
 	}
 
 	void OnSoundButton(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			UserStats.settings_soundOn = 1 - UserStats.settings_soundOn;
-			AudioManager.MuteSound(UserStats.settings_soundOn == 0);
-			UserStats.SaveStats();
-			// Unlike the other toggles, the click is played only after MuteSound has been given
-			// the new value.
-			AudioManager.Play(AudioManager.SFX.click);
-			refresh();
-		}
+			toggleSound();
+		}
+	}
+
+	void toggleSound()
+	{
+		UserStats.settings_soundOn = 1 - UserStats.settings_soundOn;
+		AudioManager.MuteSound(UserStats.settings_soundOn == 0);
+		UserStats.SaveStats();
+		// Unlike the other toggles, the click is played only after MuteSound has been given
+		// the new value.
+		AudioManager.Play(AudioManager.SFX.click);
+		refresh();
 	}
 
 	void OnTutorialButton(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			AudioManager.Play(AudioManager.SFX.click);
-			UserStats.settings_tutorial = 1 - UserStats.settings_tutorial;
-			UserStats.SaveStats();
-			refresh();
-		}
+			toggleTutorial();
+		}
+	}
+
+	void toggleTutorial()
+	{
+		AudioManager.Play(AudioManager.SFX.click);
+		UserStats.settings_tutorial = 1 - UserStats.settings_tutorial;
+		UserStats.SaveStats();
+		refresh();
 	}
 
 	void OnControlButton(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			AudioManager.Play(AudioManager.SFX.click);
 			UIButton btn = ptr.targetObj as UIButton;
 			// The tapped button picks the index; any button other than tilt or tap, swipe
 			// included, gives 0.
-			UserStats.settings_control = (btn == tiltBtn) ? 1 : (btn == tapBtn) ? 2 : 0;
-			UserStats.SaveStats();
-			refresh();
-		}
+			selectControl((btn == tiltBtn) ? 1 : (btn == tapBtn) ? 2 : 0);
+		}
+	}
+
+	void selectControl(int index)
+	{
+		AudioManager.Play(AudioManager.SFX.click);
+		UserStats.settings_control = index;
+		UserStats.SaveStats();
+		refresh();
 	}
 }
